Stat upgrade slots do needless work while the panel is open. Each enabled slot costs a script callback every frame that achieves nothing, and resetting a slot searches for the player's character again right after reading its stat. Remove this waste without changing what players see.

Two costs stand out. The class declares an `Update` with an empty body, and Unity calls `Update` on every enabled behaviour each frame, so each slot pays for a native-to-managed call that does nothing. The panel collects its slots with `GetComponentsInChildren`, so there are probably several of them paying it at once. The other cost is in `Reset`: it assigns `currentStatValue` from `stat.StatValue`, zeroes `currentAddPoints`, then calls `UpdateSlot`, which starts with `GetAllRPG` and a `Find` to fetch the same stat value again.

The empty callback can simply go. For the repeated search I split `UpdateSlot` at the point where the stat value is known: the lookup stays there, and the label and button work moves into a private `RefreshView` that `Reset` calls directly. I considered holding on to the character between calls, but the controlled character may change and a stale reference would show the wrong stat. I also leave the public `UpdateSlot` doing its own lookup, because its callers probably rely on it to pick up a fresh value.

Take a stat of 12 with 3 pending points. Today the end of `Reset` sets the count to 0, searches all characters once more, reads 12 again and shows "12". With the split it sets the count to 0 and shows "12" from the value already held, with no further search. A plain `UpdateSlot` on the same slot before the reset still looks the stat up and shows "12 + 3".

If there are no characters, the second search has nothing to assign, so skipping it leaves the old value on display just as now. Nothing between the assignment and the refresh should alter the stat, since only the pending count is written there. A test should pin down the label and pending count after `Reset`, with and without a character, and that `UpdateSlot` still picks up a stat that has changed since the last refresh.

@@ -113,11 +113,6 @@
       minusButton.onClick.AddListener(RemovePointButton_OnClick);
     }
 
-    private void Update()
-    {
-
-    }
-
     public void UpdateSlot()
     {
       var players = AdapterRPGtoTPC.RPGGOTransformsManager.GetAllRPG<DZ_RPG_Engine.HumanCharacter>();
@@ -128,6 +123,15 @@
           currentStatValue = player.StatsController.Stats.Find(x => x.Type == statProfile.Stat.StatModelProperty.First).StatValue;
       }
 
+      RefreshView();
+    }
+
+    /// <summary>
+    /// Shows the stat value already held in currentStatValue and sets the button states. It does
+    /// not search for the character, so the caller must have read the stat value first.
+    /// </summary>
+    private void RefreshView()
+    {
       // Example: a stat of 12.4 with 3 pending points shows "12 + 3".
       var addPointsString = currentStatValue.ToString("0");
       if (currentAddPoints > 0)
@@ -193,7 +197,8 @@
       }
 
       currentAddPoints = 0;
-      UpdateSlot();
+      // The stat value was read above, so UpdateSlot would only repeat the character search.
+      RefreshView();
     }
   }
 
